An update notice can only be answered, not declined. Any mouse button on the update tray icon, right button included, runs the update action straight away. There is no way to see the balloon again or put the notice aside, and nothing in the main tray menu points to it.

Right-clicking the update icon should open a menu to view the update, repeat the reminder or dismiss it; only a left click, or clicking the balloon, should act directly. The main tray menu should also offer the waiting update, greyed out when there is none. A later notice must reappear after a dismissal.

The update icon is wired in ShowBubbleTip with two lambdas, one for MouseClick and one for BalloonTipClicked, and both do the same thing: they hand the icon to _updateAction through UICall. The MouseClick lambda never looks at which button was pressed. A user who right-clicks expecting a menu, as tray icons usually offer, starts the update instead.

The second gap is that nothing in this class lets the user say no. ShowBubbleTip makes the icon visible and asks for a balloon, and from then on the only thing that takes the icon away here is Close. The action receives the icon and probably hides it when it is done, but that helps only someone who accepts. Someone who wants to carry on reading is left with an icon that reacts to every click by starting the thing they are avoiding.

The third gap is reach. The balloon goes away by itself, and the system may tuck a tray icon into its overflow area. The main menu holds the folder, the website, the main window, settings and exit, and none of them leads to a waiting notice. I want an entry there as well, because that is the icon people already know to look for.

I give the update icon its own ContextMenuStrip, built once together with the icon in CreateUpdateIcon. It holds three choices: view the update, show the reminder again, and, below a separator, dismiss it. Building it lazily keeps the present arrangement in which a session without a notice never creates the second icon. The menu is set up in the same manner as the main one, field by field, and the view entry borrows the font of the open-folder entry so that I do not allocate another one.

Assigning the menu is not enough by itself. A NotifyIcon still raises MouseClick for the right button when it has a ContextMenuStrip, so leaving the handler as it is would open the menu and run the action at the same moment. The new handler therefore tests for MouseButtons.Left. The middle button stops triggering the update too, which I consider right: only a deliberate primary click should start something like this. A click on the balloon keeps running the action as it does now.

For the main menu I need to know whether a notice is waiting. A separate boolean is the obvious choice, but it would drift: the action is given the NotifyIcon itself and can set Visible to false without telling this class. So I let the icon be the record. IsUpdatePending returns true when _updateIcon exists and is visible, and dismissing is simply setting Visible to false. Whoever hides the icon, the answer is right.

That state has to be read at the right time. Since the owner's action may hide the icon later, after some dialog perhaps, refreshing the entry just after running the action would miss it. Reading it in the main menu's Opening event covers every route, because the entry matters only while the menu is on screen. This needs CancelEventArgs, hence the import of System.ComponentModel.

I considered hiding the entry instead of greying it out. Changing Visible while a menu is opening changes its height, and the position of a tray menu is probably worked out from the height it had before, so it could end up overlapping the taskbar. Enabled leaves the layout alone, and the class already treats entries that way through SetSettingEnable and SetMainFormEnable. The cost is one permanent grey line, which also shows users where updates will turn up.

Take a call with caption "Update", info "Version 2" and some action. Under the present lines a right click on the icon calls that action with the icon. Under the new lines the same click opens the three-entry menu and the action is not called; choosing the view entry calls it once with the same icon, exactly as a left click does. The repeat entry calls ShowUpdateBalloon, which shows "Update" and "Version 2" again, since the title and text are still set on the icon.

Now suppose the user dismisses that notice. Visible becomes false, IsUpdatePending returns false, and the next time the main menu opens its update entry is grey. If ShowBubbleTip is then called with info "Version 3", the icon already exists, so it is not built or wired again; _updateAction is replaced, Visible returns to true, and the balloon appears. Dismissal therefore concerns the current notice only and stores nothing that would suppress a later one. The class has no notion of versions, and I do not want to invent one here.

There is a small window between the main menu opening and the click. If the icon is hidden meanwhile, the entry is still enabled although there is nothing left to view, so its click handler checks IsUpdatePending again before running the action. The reverse case, a notice arriving while the menu is open, leaves the entry grey until the menu is reopened; the balloon has just appeared at that point, so I accept it.

Close has to dispose the new menu, because a NotifyIcon does not own the strip assigned to it. The icon and the menu are created by the same method, so the existing null test on _updateIcon covers both. The comments need care as well: the opening summary should mention the new choices, the Close remark should include the menu, and the remark on the exit handler, which says the tray icons are removed only by Close, stops being accurate once the user can hide one of them.

For callers, the signature of ShowBubbleTip stays, and the action is still invoked through UICall with the update icon. The host creates one NotifyBar, calls ShowBubbleTip for version notices and calls Close, and all of that compiles and behaves as it does now. What an owner can notice is that right and middle clicks no longer reach its action and that the main menu has one more entry, between the separator and the one that shows the main window. I assume ShowBubbleTip runs on the UI thread, which the icon probably needs anyway for its clicks to arrive; that is worth checking, as the menu needs it too.

A test should pin down that a left click and a balloon click each run the latest action once, that a right click runs nothing, and that the view entry passes the same icon. It should also cover the main entry in three states: grey before any notice, enabled after one, grey again after a dismissal or after the action hides the icon. Last comes a second ShowBubbleTip after a dismissal, which must bring the icon back and run the new action rather than the old one.

@@ -2,10 +2,12 @@
  * Owns the system tray icon with its context menu and a second tray icon used for update notices.
  * The constructor builds the main icon and menu and shows them at once; each menu click and a left
  * click on the icon are forwarded to the public Action hooks, which the owner assigns and which
- * are skipped when null. ShowBubbleTip shows the update icon with a balloon, and Close disposes
- * both icons.
+ * are skipped when null. ShowBubbleTip shows the update icon with a balloon; while that icon is
+ * visible its notice can be opened, shown again or dismissed from the icon's own menu, and opened
+ * from the main menu. Close disposes both icons.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 		private NotifyIcon _notifyIcon;
 		private NotifyIcon _updateIcon;
 		private Action<NotifyIcon> _updateAction;
+		private ContextMenuStrip _updateIconMenu;
+		private ToolStripMenuItem _viewUpdateToolStripMenuItem;
+		private ToolStripMenuItem _remindUpdateToolStripMenuItem;
+		private ToolStripSeparator _updateToolStripSeparator;
+		private ToolStripMenuItem _dismissUpdateToolStripMenuItem;
+		private ToolStripMenuItem _pendingUpdateToolStripMenuItem;
 		private ContextMenuStrip _notifyIconMenu;
 		private ToolStripMenuItem _openFolderToolStripMenuItem;
 		private ToolStripMenuItem _officalSiteToolStripMenuItem;
@@ -45,13 +53,15 @@
 
 		/// <summary>
 		/// Disposing a NotifyIcon removes it from the tray, so Close must run before exit or the
-		/// icons may linger; the update icon exists only after ShowBubbleTip has run.
+		/// icons may linger; the update icon and its menu exist only after ShowBubbleTip has run.
 		/// </summary>
 		public void Close()
 		{
 			if (_updateIcon != null)
 			{
 				_updateIcon.Dispose();
+				// A NotifyIcon does not dispose the menu assigned to it.
+				_updateIconMenu.Dispose();
 			}
 
 			if (_notifyIcon != null)
@@ -71,17 +81,15 @@
 		}
 
 		/// <summary>
-		/// The update icon is created and wired once; both handlers read _updateAction when
-		/// clicked, so each call replaces the action a later click will run, with the icon passed
-		/// in.
+		/// The update icon and its menu are created and wired once; every handler reads
+		/// _updateAction when clicked, so each call replaces the action a later click will run, with
+		/// the icon passed in. A new call also brings back an icon the user has dismissed.
 		/// </summary>
 		public void ShowBubbleTip(string caption, string info, string tip, Action<NotifyIcon> action)
 		{
 			if (_updateIcon == null)
 			{
-				_updateIcon = new NotifyIcon();
-				_updateIcon.MouseClick += (s, e) => _updateAction.UICall(_updateIcon);
-				_updateIcon.BalloonTipClicked += (s, e) => _updateAction.UICall(_updateIcon);
+				CreateUpdateIcon();
 			}
 
 			_updateAction = action;
@@ -92,6 +100,84 @@
 			_updateIcon.BalloonTipTitle = caption;
 			_updateIcon.BalloonTipText = info;
 			_updateIcon.Visible = true;
+			ShowUpdateBalloon();
+		}
+
+		/// <summary>
+		/// Builds the update icon with its own menu; the icon stays hidden until ShowBubbleTip
+		/// fills it in and shows it.
+		/// </summary>
+		private void CreateUpdateIcon()
+		{
+			_updateIcon = new NotifyIcon();
+			_updateIconMenu = new ContextMenuStrip();
+			_viewUpdateToolStripMenuItem = new ToolStripMenuItem();
+			_remindUpdateToolStripMenuItem = new ToolStripMenuItem();
+			_updateToolStripSeparator = new ToolStripSeparator();
+			_dismissUpdateToolStripMenuItem = new ToolStripMenuItem();
+			_updateIcon.ContextMenuStrip = _updateIconMenu;
+			_updateIcon.MouseClick += updateIcon_MouseClick;
+			_updateIcon.BalloonTipClicked += updateIcon_BalloonTipClicked;
+			_updateIconMenu.Items.AddRange(new ToolStripItem[] {
+				_viewUpdateToolStripMenuItem,
+				_remindUpdateToolStripMenuItem,
+				_updateToolStripSeparator,
+				_dismissUpdateToolStripMenuItem
+			});
+			_updateIconMenu.Name = "updateIconMenu";
+			_updateIconMenu.Size = new Size(149, 76);
+
+			//
+			// _viewUpdateToolStripMenuItem
+			//
+			_viewUpdateToolStripMenuItem.Font = _openFolderToolStripMenuItem.Font;
+			_viewUpdateToolStripMenuItem.Name = "viewUpdateToolStripMenuItem";
+			_viewUpdateToolStripMenuItem.Size = new Size(148, 22);
+			_viewUpdateToolStripMenuItem.Text = "查看更新";
+			_viewUpdateToolStripMenuItem.Click += viewUpdateToolStripMenuItem_Click;
+
+			//
+			// _remindUpdateToolStripMenuItem
+			//
+			_remindUpdateToolStripMenuItem.Name = "remindUpdateToolStripMenuItem";
+			_remindUpdateToolStripMenuItem.Size = new Size(148, 22);
+			_remindUpdateToolStripMenuItem.Text = "再次提醒";
+			_remindUpdateToolStripMenuItem.Click += remindUpdateToolStripMenuItem_Click;
+
+			//
+			// _updateToolStripSeparator
+			//
+			_updateToolStripSeparator.Name = "updateToolStripSeparator";
+			_updateToolStripSeparator.Size = new Size(145, 6);
+
+			//
+			// _dismissUpdateToolStripMenuItem
+			//
+			_dismissUpdateToolStripMenuItem.Name = "dismissUpdateToolStripMenuItem";
+			_dismissUpdateToolStripMenuItem.Size = new Size(148, 22);
+			_dismissUpdateToolStripMenuItem.Text = "忽略本次提醒";
+			_dismissUpdateToolStripMenuItem.Click += dismissUpdateToolStripMenuItem_Click;
+		}
+
+		/// <summary>
+		/// The icon itself records a waiting notice: the owner's action receives the icon and may
+		/// hide it, and dismissing hides it too, so no separate flag has to be kept in step.
+		/// </summary>
+		private bool IsUpdatePending()
+		{
+			return _updateIcon != null && _updateIcon.Visible;
+		}
+
+		private void RunUpdateAction()
+		{
+			_updateAction.UICall(_updateIcon);
+		}
+
+		/// <summary>
+		/// Shows the title and text last set on the update icon.
+		/// </summary>
+		private void ShowUpdateBalloon()
+		{
 			// The balloon timeout is in milliseconds, so 100000 asks for 100 seconds.
 			_updateIcon.ShowBalloonTip(100000);
 		}
@@ -148,6 +234,7 @@
 			_openFolderToolStripMenuItem = new ToolStripMenuItem();
 			_officalSiteToolStripMenuItem = new ToolStripMenuItem();
 			_toolStripSeparator = new ToolStripSeparator();
+			_pendingUpdateToolStripMenuItem = new ToolStripMenuItem();
 			_mainFormToolStripMenuItem = new ToolStripMenuItem();
 			_settingsToolStripMenuItem = new ToolStripMenuItem();
 			_exitToolStripMenuItem = new ToolStripMenuItem();
@@ -160,6 +247,7 @@
 				_openFolderToolStripMenuItem,
 				_officalSiteToolStripMenuItem,
 				_toolStripSeparator,
+				_pendingUpdateToolStripMenuItem,
 				_mainFormToolStripMenuItem,
 				_settingsToolStripMenuItem,
 				_exitToolStripMenuItem
@@ -196,6 +284,16 @@
 			_toolStripSeparator.Size = new Size(145, 6);
 
 			//
+			// _pendingUpdateToolStripMenuItem
+			//
+			_pendingUpdateToolStripMenuItem.Name = "pendingUpdateToolStripMenuItem";
+			_pendingUpdateToolStripMenuItem.Size = new Size(148, 22);
+			_pendingUpdateToolStripMenuItem.Text = "查看更新";
+			_pendingUpdateToolStripMenuItem.Enabled = false;
+			_pendingUpdateToolStripMenuItem.Click += pendingUpdateToolStripMenuItem_Click;
+			_notifyIconMenu.Opening += notifyIconMenu_Opening;
+
+			//
 			// _mainFormToolStripMenuItem
 			//
 			_mainFormToolStripMenuItem.Name = "mainFormToolStripMenuItem";
@@ -235,6 +333,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The owner's action can hide the update icon at any time, so the entry is brought up to
+		/// date each time the menu opens. It is greyed out rather than hidden, which keeps the menu
+		/// the same height while it is being placed.
+		/// </summary>
+		private void notifyIconMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_pendingUpdateToolStripMenuItem.Enabled = IsUpdatePending();
+		}
+
+		private void pendingUpdateToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The notice may have gone away while the menu was open.
+			if (IsUpdatePending())
+			{
+				RunUpdateAction();
+			}
+		}
+
 		private void mainFormToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if(ShowFromSystemBar != null)
@@ -268,7 +385,7 @@
 		}
 
 		/// <summary>
-		/// Quit runs only the owner's hook; the tray icons are removed only by Close.
+		/// Quit runs only the owner's hook; disposing the tray icons is left to Close.
 		/// </summary>
 		private void exitToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -276,6 +393,41 @@
 			{
 				Quit();
 			}
+		}
+
+		/// <summary>
+		/// MouseClick is raised for the right button too, which opens the update menu, so only the
+		/// left button runs the action directly.
+		/// </summary>
+		private void updateIcon_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				RunUpdateAction();
+			}
+		}
+
+		private void updateIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			RunUpdateAction();
+		}
+
+		private void viewUpdateToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			RunUpdateAction();
+		}
+
+		private void remindUpdateToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowUpdateBalloon();
+		}
+
+		/// <summary>
+		/// Dismissing only hides the icon; the next ShowBubbleTip shows it again.
+		/// </summary>
+		private void dismissUpdateToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			_updateIcon.Visible = false;
 		}
 
 		#endregion
